In the Norab introduction cutscene, the two black slugs stand on their spots next to him from the moment the scene is set up, playing a walking animation without going anywhere. When the camera arrives they are simply there, yet later they do walk off to the right. Give them an entrance: they should start further off to the right, walk up to Norab once the camera has reached him and his song has started, and be in their present places before he speaks. The scene may run about two seconds longer. Their exit should stay as it is.

The script spawns Norab at 65 and the slugs at 75 and 73, then puts both slugs into WalkLeft straight away. Nothing moves them until the send-off, where each gets a WalkTo with target 90. So from setup until that point they play a walking animation on fixed spots. The camera pans to 65 and finds them already in place, treading the ground, which looks like a missing first half of a movement whose second half exists.

The cause is just where they spawn. They are created at the positions where they are meant to listen, so there is no distance left to cover. An entrance needs a starting point further right, a walk to the listening spot, and a pause long enough for the walk to finish before Norab's bubble appears. All three can be expressed with calls the script already makes on these same creeps: SpawnEnemyCreep, WalkTo and AfterTime.

For the starting point I use 90 for s1, because the script already treats 90 as where the slugs go when they leave. Spawning both there would stack them and give them unequal walks, so s2 starts two units nearer, at 88. That is the same gap as between 75 and 73. Each slug then covers 15 units, and if they move at the same speed they keep their spacing all the way in. I derive the 88 from the two listening positions, so moving one of those keeps the formation intact.

The length of the pause matters most. I considered waiting on a position, but the position condition in this script engine is probably tied to the player side, and I don't want to lean on it for enemies. The send-off offers a better guide: it allows 2 before the camera starts back, and in that time s2 has 17 units to cover, from 73 to 90. The entrance is 15 units for each slug, so reusing 2 is no tighter than what the scene already accepts. One named value serves both walks, since it means the same thing in each.

The entrance goes after the pan's AfterThat and right after Norab's song starts. Starting the walk together with the pan would hide part of it while the camera is still travelling, and it would leave open whether AfterThat also waits for walking creeps. Beginning once the pan stage is complete keeps the order simple: camera arrives, music starts, slugs march in, Norab reacts. Baron's bubble handle is untouched during the march and is still handed to ShowExclamationBubble for Norab afterwards, so the handover of bubbles works as before.

Take s1 as an example. Under the present script it spawns at 75, is still at 75 when the camera reaches 65, and first moves when sent to 90. With the entrance it spawns at 90, is told to walk to 75 when the song begins, and the next stage opens 2 later. For s2 the present values are 73 throughout and then 90; the new ones are 88, then 73, then 90. Both therefore begin the send-off from the same places as today, provided the walk has finished.

What a slug shows after a WalkTo completes is something I can't settle from these calls. To keep the listening pose as it is now, I set WalkLeft on both again once the pause is over. If the walk leaves them in that animation anyway, the call is harmless; if it leaves them in something else, they return to facing Norab the way they do at present. The initial WalkLeft calls stay next to the spawns, so the creeps are also set up facing left before they move.

The send-off keeps its targets, its 2.4 fade and its wait of 2. I only route the two walks through the small method the entrance uses and replace the bare numbers with the named ones. The comment there about the fade outlasting the wait has to refer to the named value, and it matters more now: anyone who lengthens the walk time past 2.4 would have the fade end before the camera moves. The header summary and the comment on the pan also need to mention the entrance, because Norab's lines no longer follow directly on the pan.

The visible cost is that the cutscene lasts about 2 longer, with Norab's song playing over the march before his first line. I think that suits an introduction, and it is the one difference in pacing. Nothing about dialog keys, text colours or sounds is involved.

A check here is mostly a matter of playing the scene. It should confirm that neither slug is in view at 90 and 88 when the pan settles, that both have reached 75 and 73 before Norab's bubble appears, and that a leftward WalkTo on an enemy creep behaves like the rightward one used for the exit. If a scripted test is possible, it should pin the order: song, two walks, wait, then bubble. It should also pin that both slugs are still sent to 90 after Norab's bubble is removed.

@@ -2,7 +2,8 @@
  * Plays a cutscene introducing Norab. Norab and two black slugs spawn on the right while Baron and
  * Smartlee walk in from the left, and the camera pans to Norab and back while six dialogs play.
  * The script sits in one If.True block, split into stages by AfterThat and AfterTime. The slugs
- * walk off to 90 after Norab's last line, as the music fades. Bubble handles pass between
+ * start further right than Norab, march up to him once the camera has arrived and his song plays,
+ * and walk off to 90 after his last line, as the music fades. Bubble handles pass between
  * baronBubble and norabBubble, each bubble call taking the previous handle. The last handle is
  * removed before the sandwich closes and EndCinematic runs.
  */
@@ -15,6 +16,36 @@
 {
     class Level2_9Pre : GameScreenScriptEngine
     {
+        // Where the slugs stand while Norab talks to them.
+        const int Slug1Mark = 75;
+        const int Slug2Mark = 73;
+
+        // Where the slugs leave to. They also come from here, with s2 ahead of s1 by the same gap
+        // as on their marks, so both have equally far to walk.
+        const int SlugExit = 90;
+        const int Slug1Start = SlugExit;
+        const int Slug2Start = Slug1Start - (Slug1Mark - Slug2Mark);
+
+        // Time given to the slugs for walking in, and again for walking off.
+        const int SlugWalkTime = 2;
+
+        // Sends both slugs walking within the current stage.
+        private void WalkSlugsTo(int slug1Position, int slug2Position)
+        {
+            Do.WalkTo("s1", slug1Position);
+            Do.WalkTo("s2", slug2Position);
+        }
+
+        // Walks the slugs to their marks and opens a new stage once they have had time to arrive.
+        private void MarchSlugsIn()
+        {
+            WalkSlugsTo(Slug1Mark, Slug2Mark);
+            AfterTime(SlugWalkTime);
+            // Keeps them facing Norab, whatever animation the walk ends in.
+            Do.AnimateCreep("s1", "WalkLeft");
+            Do.AnimateCreep("s2", "WalkLeft");
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,8 +56,9 @@
 
                 /** Spawn and setup enemies **/
                 Do.SpawnEnemyCreep("Norab", "Norab", 65);
-                Do.SpawnEnemyCreep("SlugBlack", "s1", 75);
-                Do.SpawnEnemyCreep("SlugBlack", "s2", 73);
+                // The slugs wait further right until MarchSlugsIn brings them to Norab.
+                Do.SpawnEnemyCreep("SlugBlack", "s1", Slug1Start);
+                Do.SpawnEnemyCreep("SlugBlack", "s2", Slug2Start);
 
                 Do.AnimateCreep("s1", "WalkLeft");
                 Do.AnimateCreep("s2", "WalkLeft");
@@ -64,10 +96,12 @@
                     });
                 AfterThat();
                 // The camera pans to Norab at 65 with a time of 0.5, and the next AfterThat holds
-                // Norab's lines until that stage completes.
+                // the slugs' entrance until that stage completes.
                 Do.Camera.MoveTo(65, 0.5f);
                 AfterThat();
             Do.Audio.PlaySong(GameScreen.Norab);
+            // The slugs march in to Norab's song. His lines wait until SlugWalkTime has passed.
+            MarchSlugsIn();
             // baronBubble is passed in and the result kept in norabBubble, which then carries the
             // handle through Norab's three lines.
             int norabBubble = Do.ShowExclamationBubble(Specific.Norab, baronBubble);
@@ -95,12 +129,11 @@
                     // Norab's bubble is removed as the slugs head for 90, leaving no bubble on
                     // screen while the camera is away.
                     Do.Props.RemoveProp(norabBubble);
-                    Do.WalkTo("s1", 90);
-                    Do.WalkTo("s2", 90);
-                    // The 2.4 fade outlasts the AfterTime(2) wait, so the fade is still running
+                    WalkSlugsTo(SlugExit, SlugExit);
+                    // The 2.4 fade outlasts the SlugWalkTime wait, so the fade is still running
                     // when the camera starts back to Baron at 7.
                     Do.Audio.FadeMusicOut(2.4f);
-                    AfterTime(2);
+                    AfterTime(SlugWalkTime);
                     Do.AnimateCreep("Baron", "IdleRight");
                     Do.Camera.MoveTo(7, 0.5f);
                     AfterThat();
